When a student device logs in, the login data says what the participant ID is and whether it is local, but not which element of the user data it came from. An account ID and an ID taken from UserInputID look identical, so a failed login is hard to explain. Login data built from user data should report the supplying element, with existing IDs and local flags unchanged.

The ID lookup tries ParticipantID, then AccountID, then UserInputID, and takes the first element that exists. All that leaves it is the text and a flag that is true only for ParticipantID. Both other branches leave the flag false, as does user data with none of the three elements. The information exists for a moment inside the if/else chain and is then dropped. It matters because the player writes a trace message with the participant ID when a login fails, and from that ID alone nobody can tell whether to check the account records or what was supplied as UserInputID.

I want the factory to record the name of the chosen element on the login data. A second boolean beside the local flag would separate only one more case, and an enum would need a mapping back to the element names. The element name itself is already the vocabulary of the incoming data, so a string property with null for "no element found" is the smallest thing that answers the question. Its setter is protected, since a caller has no reason to invent an origin.

The precedence should exist only once. If the factory worked out the origin with its own copy of the chain, the two could drift apart and the reported name could disagree with the ID. So a private helper picks the name, and the existing lookup uses that name to read the text and derive the local flag. Its signature stays as it is, because the answer data class also calls it. Answer data that calls the lookup directly probably never goes through the factory, so the property would stay null there, and its comment has to say when it is filled.

Take user data holding AccountID 4711 and UserInputID 22. Today the result is "4711" with the local flag false, exactly what a lone UserInputID of 4711 gives. Afterwards the ID and flag are the same in both cases, but the first reports AccountID and the second UserInputID. Now take an empty ParticipantID next to AccountID 4711. Today the ID is an empty string and the flag is true, because the test is for presence and not for content. I keep that, and the reported name is then ParticipantID, which explains the blank ID.

The explicit IsEmpty test can go: an element without content has no children, so the search finds no name and the lookup still returns an empty string with the flag false. Null user data needs its own check in the helper, since the lookup accepts it today. Tests should pin the reported name for each of the three elements alone, the precedence when all are present, the blank ParticipantID case, and null for user data with none of them. The player replaces the participant ID once it has matched a participant, so the comment should also say that the name describes the ID as it arrived.

@@ -29,8 +29,16 @@
 			loginData.ParticipantID = participantID;
 			loginData.IsLocalParticipantID = isLocalParticipantID;
 			loginData.TestNumber = testNumber;
+			loginData.ParticipantIDElementName = FindParticipantIDElementName(userData);
 			return loginData;
 		}
+
+		/// <summary>
+		/// Name of the user data element that supplied the participant ID as it arrived from
+		/// the client. Only FromUserDataXml fills this in; it is null when no such element was
+		/// found, and it does not follow later changes to ParticipantID.
+		/// </summary>
+		public string ParticipantIDElementName { get; protected set; }
 
 		#region IQVRClientRequestData Members
 
@@ -80,24 +88,20 @@
 		/// </summary>
 		protected static string GetParticipantIDFromQVRUserDataXML(XElement userData, out bool isLocalParticipantID)
 		{
-			// Order of precedence is ParticipantID, then AccountID, then UserInputID. Only
-			// ParticipantID marks the id as local. A null or empty element yields an empty string.
-			isLocalParticipantID = false;
-			string participantID = string.Empty;
-			if (userData != null && !userData.IsEmpty) 
-			{ 
-				if (userData.Element("ParticipantID") != null)
-				{
-					participantID = (string)userData.Element("ParticipantID");
-					isLocalParticipantID = true;
-				}
-				else if (userData.Element("AccountID") != null)
-					participantID = (string)userData.Element("AccountID");
-				else if (userData.Element("UserInputID") != null)
-					participantID = (string)userData.Element("UserInputID");
-			}
+			// Only ParticipantID marks the id as local. A null or empty element yields an empty string.
+			string elementName = FindParticipantIDElementName(userData);
+			isLocalParticipantID = elementName == "ParticipantID";
+			return elementName == null ? string.Empty : (string)userData.Element(elementName);
+		}
 
-			return participantID;
+		/// <summary>
+		/// returns the name of the element that supplies the participant ID, or null if there is none.
+		/// </summary>
+		private static string FindParticipantIDElementName(XElement userData)
+		{
+			// Listed in order of precedence. An element counts even when its text is empty.
+			string[] elementNames = { "ParticipantID", "AccountID", "UserInputID" };
+			return userData == null ? null : elementNames.FirstOrDefault(name => userData.Element(name) != null);
 		}
 
 		/// <summary>
